The learned-experience ledger that LearnedStats.Report prints is hard to read. Everything is packed into one long line. An interval with no casts reports "avg 0.0" as if the average really were zero. The total handed by clones is rounded to a whole number even though it is built from fractional proc coefficients. A quiet interval still prints a full row of zeros. Nothing shows how large the biggest single Rasengan cash was.

The report should split casts and clone hand-offs onto their own lines, and show a dash where an average has nothing behind it. It should print one short line when nothing happened, and include the largest single cash. The counting itself must stay the same.

Today `LearnedStats.Report` builds a single interpolated string. It starts with a newline and four spaces, then puts the Rasengan cast count, the points, the points average and the dry count next to the clone count, the handed total and the handed average. It then zeroes every counter. Both averages go through `Mathf.Max(1, …)` so nothing divides by zero, and the comment says so. The side effect is that an interval with no casts shows "avg 0.0", which looks like a real average of zero rather than the absence of one. The handed total uses the `:0` format. It is built from `learning.learned`, which clones accumulate from `info.procCoefficient`, so it is routinely fractional, and `:0` rounds it to a whole number. Meanwhile its average is printed with one decimal, so the two numbers on the line don't agree in precision.

For example, take Count(3), Count(0), Count(5), Handed(1.5) and Handed(0.7). That interval currently prints "experience cashed: Rasengan 2x, 8 points (avg 4.0); dry 1x; clones gone 2, handed 2 (avg 1.1);". An interval where nothing happened prints "Rasengan 0x, 0 points (avg 0.0); dry 0x; clones gone 0, handed 0 (avg 0.0);", which is noise.

I want three things from the new report. First, a quiet interval gets one short line. Second, a busy interval gets a header followed by two indented lines, one for casts and one for clone hand-offs. Third, averages with an empty denominator show "-". I'll keep the leading "\n    " so whatever concatenates these reports keeps the same outer indentation. The sub-lines get six spaces so they read as children of the header.

The ledger also has no sense of scale per cast. Eight points over two casts could be 4 and 4 or 3 and 5. Since `Spend` dumps the whole queue at once, the largest single cash is the most telling number for how far the stack count climbs before Naruto spends it. So `LearnedStats` gains a `biggest` counter. `Count` raises it only on a positive spend, which keeps the "zero counts as dry" rule untouched, and `Report` zeroes it together with the rest. The signature of `Count` and `Handed` stays the same, so `Spend` and the clone code that calls `Handed` need no change. I'll update the `Count` doc example to mention biggest 3, and the class comment to list the new counter.

For the averages I considered keeping `Mathf.Max` and special-casing the format string inline. That would mean repeating the same conditional for both averages inside an already long interpolation. A small private helper that takes a total and a count and returns either the one-decimal average or a dash is shorter and reads better at the call sites. `points` is an int, and it converts implicitly to the helper's float parameter. The helper uses `ToString("0.0")`, which formats exactly like the old `:0.0` interpolation. Since the `Mathf.Max` calls go away, their comment goes with them. The `UnityEngine` using stays because the rest of the file needs it.

The quiet test is `casts == 0 && dry == 0 && clones == 0`. Points can only be nonzero when casts is, and handed only grows through `Handed`, which always bumps clones, so those three counters cover every case. An interval with only dry spends still gets the full breakdown, because a dry spend is an event worth seeing. It shows "Rasengan 0x, 0 points (avg -, biggest 0); dry 2x;". The handed total switches to `:0.0` so it matches its average.

With the same example inputs, the new report is "\n    experience cashed:", then "\n      Rasengan 2x, 8 points (avg 4.0, biggest 5); dry 1x;", then "\n      clones gone 2, handed 2.2 (avg 1.1);". The empty interval becomes "\n    experience cashed: nothing this interval;". The counting and the zeroing after printing behave as before.

The file's header comment describes what `LearnedStats` tallies but not what the report looks like. I'll extend it by a sentence so the layout is documented in one place. Whatever prints the report probably just appends the string to a larger log, and it still has to be checked that nothing parses the old single-line form. A test should pin down four things: the quiet line; the dash for a zero denominator; that `biggest` ignores dry spends and resets after `Report`; and the exact three-line text for the example above.

@@ -2,8 +2,10 @@
  * Learned keeps a per-body queue of expiry times on the server, one entry per whole stack, and
  * each stack lapses 15s after it was earned. Fractional amounts wait in pending until they add up
  * to a stack. The count is mirrored into the learned buff so clients can read it. Spend empties
- * the whole queue and tallies the result in LearnedStats. A client asks the server to spend
- * through SpendMessage, which Init registers together with the two damage types.
+ * the whole queue and tallies the result in LearnedStats, whose Report prints the interval as
+ * one line for Rasengan casts and one for clone hand-offs, or a single line when nothing was
+ * cashed or handed. A client asks the server to spend through SpendMessage, which Init
+ * registers together with the two damage types.
  */
 using System.Collections.Generic;
 using R2API;
@@ -19,24 +21,34 @@
         public float lastBlow = -1f;
     }
 
-    // the cashes of the held stacks: casts, points paid, dry cashes, and how much was handed per clone
+    // the cashes of the held stacks: casts, points paid, the biggest single cash, dry cashes, and
+    // how much was handed per clone
     public static class LearnedStats {
-        static int casts, dry, points, clones; static float handed;
+        static int casts, dry, points, clones, biggest; static float handed;
         /// <summary>
         /// A spend of zero counts as dry, not as a cast. For example, Count(3) then Count(0) gives
-        /// casts 1, points 3 and dry 1.
+        /// casts 1, points 3, biggest 3 and dry 1.
         /// </summary>
-        public static void Count(int spent) { if (spent <= 0) dry++; else { casts++; points += spent; } }
+        public static void Count(int spent) { if (spent <= 0) dry++; else { casts++; points += spent; if (spent > biggest) biggest = spent; } }
         public static void Handed(float amount) { clones++; handed += amount; }
 
         // the interval's ledger, zeroed as it's printed
         public static string Report() {
-            // Mathf.Max(1, …) keeps an average at 0 when nothing was cast or handed, rather than
-            // dividing by zero.
-            string line = $"\n    experience cashed: Rasengan {casts}x, {points} points (avg {(float)points / Mathf.Max(1, casts):0.0}); dry {dry}x; clones gone {clones}, handed {handed:0} (avg {handed / Mathf.Max(1, clones):0.0});";
-            clones = points = dry = casts = 0; handed = 0f;
+            string line;
+            if (casts == 0 && dry == 0 && clones == 0) {
+                // a quiet interval gets one short line instead of a row of zeros
+                line = "\n    experience cashed: nothing this interval;";
+            } else {
+                line = "\n    experience cashed:"
+                    + $"\n      Rasengan {casts}x, {points} points (avg {Average(points, casts)}, biggest {biggest}); dry {dry}x;"
+                    + $"\n      clones gone {clones}, handed {handed:0.0} (avg {Average(handed, clones)});";
+            }
+            clones = points = dry = casts = biggest = 0; handed = 0f;
             return line;
         }
+
+        // an average for the report, or a dash when there was nothing to average over
+        static string Average(float total, int count) { return count > 0 ? (total / count).ToString("0.0") : "-"; }
     }
 
     // a held count of learned stacks on Naruto's body, each expiring on its own, shown as a buff
